Task panes are invisible to screen readers and UI automation. The control holds a title, but an automation client finds no element for the pane, so the items and the embedded control appear with no named container around them.

A task pane should show up as a pane named by its title, and a title that changes at run time should be reported. An automation name set explicitly on the control must win over the title. Elements inside will then sit beneath the pane in the automation tree, which existing UI scripts may notice. Nothing else about the control should change.

TaskPaneControl derives from Control and, by its own header comment, does nothing beyond storing the values its template binds to. That is fine for drawing, since a template can show the title through a binding. It is not enough for assistive technology, which asks the control itself for an automation peer and never looks at dependency properties.

Control has no peer of its own. The base OnCreateAutomationPeer returns null unless a derived class supplies something, and the class inherits that answer. WPF then skips the element when it builds the automation tree and attaches any peers found inside it to the nearest ancestor that has one. The grouping a sighted user sees, a titled pane with content in it, is lost. Text drawn inside a control template is also normally left out of the control view, so the title probably cannot be reached there either.

The title is the right thing to expose, because it is the one plain string the control already holds. A pane with Title set to "Recent files" has an obvious accessible name. Asking every consumer to set AutomationProperties.Name as well would duplicate the value, and it would not help: with no peer there is nothing to carry that name. So the gap has to be closed in the control, not in the markup that uses it.

I therefore override OnCreateAutomationPeer and return a small peer built on FrameworkElementAutomationPeer. That base already handles bounds, enabled state, focus and the walk over visual children, so the only answers left to give are the control type, the class name and the name. I choose the Pane control type over Group because this is a region of the window with its own heading, and the class already calls itself a task pane. The peer can be a private nested class: clients reach it through the automation API, so the public surface of the assembly does not need a new type.

The name needs an order of precedence. The base GetNameCore already honours AutomationProperties.Name and a label attached to the control, and someone who sets either has made a deliberate choice. I ask the base first and fall back to Title only when it gives nothing. The check has to cover both null and empty, because I do not want to depend on which of the two the base uses for a missing name.

Take a control with Title "Recent files" and no explicit name. Today UIElementAutomationPeer.CreatePeerForElement returns null for it. With the override it returns a peer whose name is "Recent files" and whose control type is Pane. If the same control also has AutomationProperties.Name set to "Shortcuts", today the answer is still null, and afterwards the name is "Shortcuts". Title defaults to null, so an untitled pane yields an empty string, which is the usual way for a peer to say it has no name.

Changes to the title are the second half. The Title property is registered with empty metadata, so nothing runs when it is set, and a client that has already read the pane could go on holding the old name. The CLR setter is the wrong place to react: as the comment above it says, bindings, styles and XAML bypass it, and a bound title is probably the common case. A property-changed callback in the Title metadata runs for every one of those routes. The metadata constructor that takes only a callback leaves the default value alone, so Title still starts as null.

Inside the callback I look for an existing peer with FromElement instead of creating one. Most sessions have no automation client, and creating peers on every title change would be wasted work. If no peer exists yet, nothing is lost, because the peer reads Title at the moment it is asked and so always gives the current value. If one does exist, I call InvalidatePeer, which makes WPF recompute the main properties and raise a change event for those that differ.

The alternative is to raise the name change directly with RaisePropertyChangedEvent. I prefer not to, for two reasons. With an explicit "Shortcuts" name in place, moving Title from "Recent files" to "Open files" does not alter the accessible name, and a direct event carrying the old and new titles would be false; recomputing gets that case right with no extra condition. The direct call also needs AutomationProperty, which lives in a separate automation assembly that the project may not reference. The peer types themselves come from PresentationCore and PresentationFramework, so one extra using should be enough, though the build still has to confirm it.

One consequence is worth stating openly. Once the pane has a peer, the peers of whatever it contains become its children and no longer hang from an outer ancestor. That is the grouping I want, but a UI script that searches only the direct children of the window may need to look one level deeper. Rendering, layout and property values are untouched, since the peer only reads. A subclass that already overrides OnCreateAutomationPeer keeps its own peer.

Two comments become false and have to be corrected with the code. The header says the class has no behaviour beyond storage, and the summary on the registrations says no property has a change callback. The Title summary should also point to where changes are handled, because its warning about logic in the setter leads a reader straight to that question.

Tests should create the control on an STA thread and ask for its peer. They should pin the title as the name, the explicit name winning over it, the empty string for a null title, and the Pane control type. Another should set Title through a binding after the peer exists and check that GetName follows. Asserting the change event itself needs a listening client and a pumped dispatcher, because invalidation is processed later, so that part is better left to a UI-level check.

@@ -1,12 +1,13 @@
 /*
  * Holds the values a task pane's template binds to: title text, a title template, factory data for
- * an embedded control, a sequence of items and a style for those items. The class has no behaviour
- * of its own beyond storing these.
+ * an embedded control, a sequence of items and a style for those items. Beyond storing these, the
+ * class only presents the pane to UI Automation, named by its title.
  */
 namespace Galmeria.Phoenix.GenieCustomControls
 {
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     
     using Galmeria.Phoenix.CommonUI;
@@ -14,14 +15,14 @@
     public class TaskPaneControl : Control
     {
         /// <summary>
-        /// Every property here is registered with empty PropertyMetadata, so each defaults to null
-        /// and has no change callback.
+        /// Every property here is registered without a default value, so each defaults to null. Only
+        /// Title has a change callback.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             "Title",
             typeof(string),
             typeof(TaskPaneControl),
-            new PropertyMetadata());
+            new PropertyMetadata(OnTitleChanged));
         
         public static readonly DependencyProperty TitleTemplateProperty =
             DependencyProperty.Register(
@@ -54,7 +55,7 @@
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue. Bindings, styles and XAML set the
         /// dependency property directly and skip this setter, so logic added here would not run for
-        /// them.
+        /// them. OnTitleChanged runs for all of these routes.
         /// </summary>
         public string Title
         {
@@ -65,6 +66,20 @@
             set
             {
                 SetValue(TitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The title also serves as the pane's automation name. A peer exists only once an
+        /// automation client has asked for one. Until then there is nobody to tell, and a peer
+        /// created later reads the current title anyway.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((TaskPaneControl)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
             }
         }
 
@@ -113,5 +128,49 @@
                 SetValue(TaskPaneItemsStyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Control supplies no peer of its own, which would leave the pane out of the automation
+        /// tree.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new TaskPaneControlAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Presents the control to automation clients as a pane named by its title.
+        /// </summary>
+        private sealed class TaskPaneControlAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public TaskPaneControlAutomationPeer(TaskPaneControl owner)
+                : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Pane;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return "TaskPaneControl";
+            }
+
+            /// <summary>
+            /// A name or label set explicitly through AutomationProperties wins over the title.
+            /// </summary>
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                return ((TaskPaneControl)Owner).Title ?? string.Empty;
+            }
+        }
     }
 }
